The metric and payload halves of the delegating consumer each carry their own copy of the logic that packs the caller's arguments for the inner consumer and recognises them again when a notification returns. A correction to one half can easily miss the other. The packing step also reports its outcome through a result object, although it can never report a failure. Please have the packing and ownership rules stated once for both kinds of subscription, and drop the meaningless result. Callers, derived classes, the inner consumer and event subscribers must observe exactly what they do today.

This class sits between a caller and an inner consumer. On the way in it hands the inner consumer a rewritten copy of the subscription arguments, with a delegation record in State and no Callback. On the way back it looks for that record and puts the caller's arguments into the notification again. The record is the only link between the two directions, so the code that writes it and the code that reads it have to agree exactly.

Today that agreement is spelled out four times. DelegateMetricSubscriptionArguments and DelegatePayloadSubscriptionArguments each construct a ComponentDelegationRecord with its full pair of type arguments, and the two undelegating methods each cast State to the same long type and repeat the same test. The metric and payload versions differ only in the argument and event types they mention. Nothing forces them to stay in step.

The part most worth protecting is the ownership test. A record is accepted only when it has the expected type and its DelegatingComponent is this very instance, by reference. If wrappers are nested, an outer wrapper's record must not be opened by an inner one, or the reverse. Having that rule in two places means somebody could refine it for metrics and leave payloads with the old behaviour, and the compiler would say nothing.

The second awkwardness is the ValueResult around the delegated arguments. Both delegating methods end in ValueResult.Success, and both subscribe methods read Value straight away without looking at any status. The wrapper suggests a failure path that does not exist, and the present comments have to explain that it always succeeds. Returning the arguments themselves says the same thing honestly, and the explanation can go.

For the shared part I want two small generic private methods next to each other. CreateDelegationRecord pairs the given arguments with this wrapper, and FindOriginalArguments takes a State value and gives back the stored arguments, or null when the record is missing or belongs to somebody else. Writing and reading the record then use the same type expression in adjacent code, and the ownership rule has a single home.

Null is a safe signal here. The record is always created around a freshly constructed copy of the subscription arguments, so a record of our own never holds null. A null answer therefore means only that the State is not ours. The class constraint on the type parameter is what allows null to be returned. The record type must accept that constraint as well; it is probably unconstrained or asks for no more than a reference type, but that still has to be checked against its declaration.

I considered going further and making the whole delegation generic, including the copying. That would need a common type exposing State, Callback and MemberwiseClone for both kinds of arguments, or a handful of lambdas passed in to do the property assignments. The first relies on a hierarchy I would have to confirm, and the second is harder to read than the few lines it replaces. So the shallow copy and the clearing of Callback stay in one concrete method per kind.

The two undelegating methods lose most of their content once the lookup is shared. What remains is to clone the event args and assign Arguments, which fits naturally at the top of the notification handlers, just before the base call. The handler then reads in the order things happen: find our arguments, restore them if there are any, let the base class process the notification. A separate method for that little remainder would only hide the condition.

Take a metric subscription with State equal to 42 and Callback set to a handler H. At present the inner consumer gets a copy whose State is a record holding 42 and H plus this wrapper, and whose Callback is null; the copy merely travels through a success result first. Under the new code the inner consumer receives the same contents, without the intermediate object. The handle it returns still goes straight back to the caller.

When a notification for that subscription comes back, the present code finds the record, sees that DelegatingComponent is this instance, clones the event args and sets Arguments to the stored copy, so State reads 42 and Callback is H again. The new code reaches the same state: FindOriginalArguments returns the stored copy, the handler clones and assigns, and the base method is called with the clone. The object raised by the inner consumer keeps its own Arguments.

Now take a notification whose State is the string "other", or a record created by a different wrapper. Today the undelegating method returns the very same event args object, without a clone. With the new code the lookup returns null, the conditional block is skipped, and the same object goes on to the base call. The string fails the cast and the foreign record fails the reference comparison, just as before. A null State also fails the cast and passes through.

One detail to keep right is type inference in CreateDelegationRecord. The argument is a new EasySparkplugMetricSubscriptionArguments or its payload counterpart, so the record is closed over exactly that type, and the lookup names the same type explicitly. If the two differed, the cast would quietly yield null and the caller's callback would never be restored. The caller's arguments are also still copied with the copy constructor, so changing them after subscribing does not alter what the record holds.

Nothing visible to other code moves. The methods that disappear or change their return type are private, and the overrides keep their signatures. NotifyingEasySparkplugConsumer derives from this class and can only reach the overridable members, so it continues to compile and behave as it does now. I also keep the delegated arguments evaluated inside the call on InnerConsumer, so the order of evaluation does not shift. An import that only served the result type does no harm if it remains.

Tests should pin the contract for both kinds of subscription alike. With a fake inner consumer, they should assert that the arguments it receives have no Callback, that the caller's own object is untouched, and that a returning notification carries the original State and Callback while the raised event args stay unmodified. The case with the most value is nesting two wrappers: each must restore only its own layer, and a notification with a foreign State must reach the base handler as the same instance.

@@ -46,7 +46,7 @@
 		{
 			// The inner consumer receives a rewritten copy of the arguments, while the handle it
 			// returns goes back to the caller unchanged.
-			return InnerConsumer.SubscribeMetric(DelegateMetricSubscriptionArguments(metricSubscriptionArguments).Value);
+			return InnerConsumer.SubscribeMetric(DelegateMetricSubscriptionArguments(metricSubscriptionArguments));
 		}
 
 		/// <summary>
@@ -61,7 +61,7 @@
 		{
 			// The payload subscription is rewritten in the same way; the caller's own arguments
 			// object is never modified.
-			return InnerConsumer.SubscribePayload(DelegatePayloadSubscriptionArguments(payloadSubscriptionArguments).Value);
+			return InnerConsumer.SubscribePayload(DelegatePayloadSubscriptionArguments(payloadSubscriptionArguments));
 		}
 
 		/// <summary>
@@ -73,7 +73,16 @@
 		{
 			// The original arguments are restored first, so base interceptors and the callback see
 			// what the caller subscribed with.
-			metricNotificationEventArgs = UndelegateMetricNotificationEventArgs(metricNotificationEventArgs);
+			EasySparkplugMetricSubscriptionArguments originalArguments =
+				FindOriginalArguments<EasySparkplugMetricSubscriptionArguments>(metricNotificationEventArgs.Arguments.State);
+			if (originalArguments != null)
+			{
+				// The event args are cloned so that the instance raised by the inner consumer is not
+				// modified for other listeners.
+				metricNotificationEventArgs = (EasySparkplugMetricNotificationEventArgs)metricNotificationEventArgs.MemberwiseClone();
+				metricNotificationEventArgs.Arguments = originalArguments;
+			}
+
 			// Base processing still raises MetricNotification for event subscribers, in addition
 			// to the per-subscription callback invoked below.
 			base.InnerConsumerOnMetricNotification(sender, metricNotificationEventArgs); // Preserve interceptor behavior
@@ -93,7 +102,15 @@
 		protected override void InnerConsumerOnPayloadNotification([NotNull] object sender, [NotNull] EasySparkplugPayloadNotificationEventArgs payloadNotificationEventArgs)
 		{
 			// The original arguments are restored before base handling, mirroring the metric path.
-			payloadNotificationEventArgs = UndelegatePayloadNotificationEventArgs(payloadNotificationEventArgs);
+			EasySparkplugPayloadSubscriptionArguments originalArguments =
+				FindOriginalArguments<EasySparkplugPayloadSubscriptionArguments>(payloadNotificationEventArgs.Arguments.State);
+			if (originalArguments != null)
+			{
+				// The clone keeps the inner consumer's args object unchanged.
+				payloadNotificationEventArgs = (EasySparkplugPayloadNotificationEventArgs)payloadNotificationEventArgs.MemberwiseClone();
+				payloadNotificationEventArgs.Arguments = originalArguments;
+			}
+
 			// Base processing still raises PayloadNotification for event subscribers, in addition
 			// to the per-subscription callback.
 			base.InnerConsumerOnPayloadNotification(sender, payloadNotificationEventArgs); // Preserve interceptor behavior
@@ -112,18 +129,16 @@
 		/// copy held inside the delegation record.
 		/// </summary>
 		[NotNull]
-		private ValueResult<EasySparkplugMetricSubscriptionArguments> DelegateMetricSubscriptionArguments([NotNull] EasySparkplugMetricSubscriptionArguments itemSubscriptionArguments)
+		private EasySparkplugMetricSubscriptionArguments DelegateMetricSubscriptionArguments([NotNull] EasySparkplugMetricSubscriptionArguments itemSubscriptionArguments)
 		{
 			// This is a shallow copy, so reference-typed members are still shared with the
 			// caller's object.
 			var delegatedSubscriptionArguments = (EasySparkplugMetricSubscriptionArguments)itemSubscriptionArguments.MemberwiseClone();
 			delegatedSubscriptionArguments.State =
-				new ComponentDelegationRecord<EasySparkplugMetricSubscriptionArguments, DelegatingEasySparkplugConsumer>(
-					new EasySparkplugMetricSubscriptionArguments(itemSubscriptionArguments), this);
+				CreateDelegationRecord(new EasySparkplugMetricSubscriptionArguments(itemSubscriptionArguments));
 			// Callback is not necessary anymore as this component will work on its own
 			delegatedSubscriptionArguments.Callback = null;
-			// This always succeeds; the ValueResult wrapper only lets the caller read .Value.
-			return ValueResult.Success(delegatedSubscriptionArguments);
+			return delegatedSubscriptionArguments;
 		}
 
 		/// <summary>
@@ -131,62 +146,43 @@
 		/// this wrapper are stored in State, and the callback is cleared.
 		/// </summary>
 		[NotNull]
-		private ValueResult<EasySparkplugPayloadSubscriptionArguments> DelegatePayloadSubscriptionArguments([NotNull] EasySparkplugPayloadSubscriptionArguments itemSubscriptionArguments)
+		private EasySparkplugPayloadSubscriptionArguments DelegatePayloadSubscriptionArguments([NotNull] EasySparkplugPayloadSubscriptionArguments itemSubscriptionArguments)
 		{
 			// This is a shallow copy, so the caller's object keeps its own State and Callback.
 			var delegatedSubscriptionArguments = (EasySparkplugPayloadSubscriptionArguments)itemSubscriptionArguments.MemberwiseClone();
 			delegatedSubscriptionArguments.State =
-				new ComponentDelegationRecord<EasySparkplugPayloadSubscriptionArguments, DelegatingEasySparkplugConsumer>(
-					new EasySparkplugPayloadSubscriptionArguments(itemSubscriptionArguments), this);
+				CreateDelegationRecord(new EasySparkplugPayloadSubscriptionArguments(itemSubscriptionArguments));
 			// Callback is not necessary anymore as this component will work on its own
 			delegatedSubscriptionArguments.Callback = null;
-			// This always succeeds, and callers read .Value directly.
-			return ValueResult.Success(delegatedSubscriptionArguments);
+			return delegatedSubscriptionArguments;
 		}
 
 		/// <summary>
-		/// Notifications whose State was not set by this very instance pass through unchanged, so a
-		/// foreign or nested wrapper's records are left alone.
+		/// Creates the record that travels in the State of the delegated arguments. It pairs the
+		/// caller's arguments with this wrapper.
 		/// </summary>
 		[NotNull]
-		private EasySparkplugMetricNotificationEventArgs UndelegateMetricNotificationEventArgs([NotNull] EasySparkplugMetricNotificationEventArgs metricNotificationEventArgs)
+		private ComponentDelegationRecord<TArguments, DelegatingEasySparkplugConsumer> CreateDelegationRecord<TArguments>([NotNull] TArguments originalArguments)
+			where TArguments : class
 		{
-			// Unwrap the State & Arguments
-			var delegationRecord =
-				metricNotificationEventArgs.Arguments.State as ComponentDelegationRecord<EasySparkplugMetricSubscriptionArguments, DelegatingEasySparkplugConsumer>;
-			// Check whether they come from us (i.e. whether the are delegation-encoded)
-			if (delegationRecord == null || !ReferenceEquals(delegationRecord.DelegatingComponent, this))
-				return metricNotificationEventArgs;
-
-			// The event args are cloned so that the instance raised by the inner consumer is not
-			// modified for other listeners.
-			metricNotificationEventArgs = (EasySparkplugMetricNotificationEventArgs)metricNotificationEventArgs.MemberwiseClone();
-			// The caller's original arguments, including its State and Callback, take the place of
-			// the delegated copy.
-			metricNotificationEventArgs.Arguments = delegationRecord.Arguments;
-			return metricNotificationEventArgs;
-
+			return new ComponentDelegationRecord<TArguments, DelegatingEasySparkplugConsumer>(originalArguments, this);
 		}
 
 		/// <summary>
-		/// This is the payload counterpart: State is unwrapped only when it is a record created by
-		/// this same instance.
+		/// Returns the caller's arguments, including their State and Callback, from the State of a
+		/// notification. The result is null when the State was not set by this very instance, so a
+		/// foreign or nested wrapper's records are left alone.
 		/// </summary>
-		[NotNull]
-		private EasySparkplugPayloadNotificationEventArgs UndelegatePayloadNotificationEventArgs([NotNull] EasySparkplugPayloadNotificationEventArgs payloadNotificationEventArgs)
+		[CanBeNull]
+		private TArguments FindOriginalArguments<TArguments>([CanBeNull] object state)
+			where TArguments : class
 		{
-			// Unwrap the State & Arguments
-			var delegationRecord =
-				payloadNotificationEventArgs.Arguments.State as ComponentDelegationRecord<EasySparkplugPayloadSubscriptionArguments, DelegatingEasySparkplugConsumer>;
-			// Check whether they come from us (i.e. whether the are delegation-encoded)
+			var delegationRecord = state as ComponentDelegationRecord<TArguments, DelegatingEasySparkplugConsumer>;
+			// Check whether the record comes from us (i.e. whether the State is delegation-encoded)
 			if (delegationRecord == null || !ReferenceEquals(delegationRecord.DelegatingComponent, this))
-				return payloadNotificationEventArgs;
+				return null;
 
-			// The clone keeps the inner consumer's args object unchanged.
-			payloadNotificationEventArgs = (EasySparkplugPayloadNotificationEventArgs)payloadNotificationEventArgs.MemberwiseClone();
-			// The caller's original arguments are restored here.
-			payloadNotificationEventArgs.Arguments = delegationRecord.Arguments;
-			return payloadNotificationEventArgs;
+			return delegationRecord.Arguments;
 		}
 
 		#endregion
